Several checks in the rules tests pass whether or not the code under test does anything. The arena pick of 5 and the out-of-range fallback to AlpineLevel both expect the arena that is already stored. The fixed Lava choice can follow a random Lava pick. Some checks also lean on whatever state Boot leaves: the score clamp needs a non-practice difficulty, and the winning score example needs no bomber or dropship points. Each check should fail if the behaviour it names breaks, and the score breakdown for a dead player should be checked in full.

The point of these tests is to pin GameManager's rules, but a check only pins a rule if the state before the call differs from the state the rule should produce. Going through the file with that in mind, I find several assertions whose expected value is already in place before the call they are meant to test. They pass even if that call does nothing.

The clearest case is the level mapping loop. Each turn calls GrabUserSelectedLevel(i) and then PickMeAnUnplayedRandomLevel(10 - i), and checks levels[i - 1] and levels[9 - i] in turn. When i is 5, both indices are 4. GrabUserSelectedLevel(5) stores "FaultlineLevel", and the pick of 5 is then checked against "FaultlineLevel" as well. If PickMeAnUnplayedRandomLevel ignored its argument on that turn, the assertion would still hold. The other turns happen to differ, because 10 - i equals i for no whole i other than 5, but that is luck and not design.

The fallback check right after the loop has the same flaw. The loop's last turn, i equal to 9, calls the pick with 1 and leaves "AlpineLevel" stored. GrabUserSelectedLevel(10) is then expected to give "AlpineLevel". So a version that simply returns on an out-of-range number, without falling back, would pass.

I could reorder the loop so that neighbouring calls never agree. That depends on index arithmetic that the next reader would have to re-derive. A simpler fix is to store a name that maps to nothing before every call. The test already treats "Nowhere" as an unknown name when it checks that LevelNum gives 0. Setting GameManager.whichLevel to "Nowhere" before GrabUserSelectedLevel, before PickMeAnUnplayedRandomLevel and before the call with 10 means each assertion can only pass if that call wrote the arena. With the i equal to 5 example, the pick now has to turn "Nowhere" into "FaultlineLevel" by itself. The ArePrefsSet theory already uses this pattern when it stores a different arena before ArePrefsSet. I only need to check that the pick does not read whichLevel to decide what is unplayed. It probably reads whichLevelHaveIPlayed, as the random arena test suggests.

The random arena test has two weak spots. Inside the loop it takes `last` from whichLevelHaveIPlayed and asserts that the new whichLevel differs from it. Nothing asserts that whichLevelHaveIPlayed moves with each pick. If it never changed, every turn would compare against one stale value, and the never-repeat rule would be tested only against that value. Asserting that whichLevelHaveIPlayed equals whichLevel after each pick makes the comparison on the next turn a comparison with the previous pick, which is what the comment claims. The later assertion that a fixed choice leaves the remembered arena unchanged implies that random picks do update it. Since `last` is compared with a string through Assert.NotEqual, the field is a string, so the equality check is well typed.

The second weak spot is the fixed choice. After forty random picks, whichLevel is some arena from 1 to 9, and roughly one time in nine it is already "LavaLevel". On those runs the assertion that sel_env 7 gives "LavaLevel" proves nothing. Storing "SnowLevel" before the fixed call removes that chance. The test's name also says a fixed choice is kept. A second call with sel_env still 7 should give "LavaLevel" again, because the never-repeat rule is for random picks only. That second call also checks again that the remembered random arena stays as it was.

In the score display test, the check that a negative score clamps to 0 depends on the difficulty not being practice, as the comment "Outside practice" says. The test only sets sel_diff to 0 near its end. Before that it relies on whatever difficulty Boot leaves. If Boot ever defaulted to practice, the clamp would not happen and the test would fail for a reason unrelated to DisplayScore. Setting sel_diff to 1 at the start states the test's assumption in the test. It is set before SetUpScoreDisplay, which should not care.

The clamp check also reads only the third digit. After 7495 the digits are 0, 0, 7, 4, 9, 5. The third digit was 7, so that check is not vacuous, but the 4, 9 and 5 could stay on screen and it would not notice. I want the same six-digit comparison the test already uses for 7495, with all zeros expected. That is stricter and still contains the old third-digit check. The existing assertion that Digit(3) is 0 after the clamp suggests the display shows the clamped value, so all six should probably read 0.

The seven-digit case has a related problem: its third digit is already 0 from the clamp before it. I am leaving it alone, because "leaves the third digit at 0" could mean either that the digit is rewritten as 0 or that it is left untouched. I cannot strengthen it without guessing which behaviour is meant.

In the score calculation test, the first call's example, 5000 + 2400 + 95 = 7495, assumes no bomber or dropship points. scoreBombers and scoreDropships are not set until the second half. The comment there says a dead player gains those points, so they probably only count on death. Zeroing both before the first call costs nothing and stops the example depending on Boot's defaults.

The second half checks the final score and lastStanding. It does not check the breakdown the comment spells out: the 5000 lost, 2400 left for the game score and 95 seconds. The first call set scoreLastStanding to 5000, so asserting that it is now 0 shows the recalculation replaces it rather than keeping the stale value. Asserting 2400 for scoreGameScore and 95 for scoreTimeLasted matches the comment's own numbers. It ties the total of 2000 + 95 + 400 + 3000 to its parts rather than to a sum that other splits could also produce.

I am not touching the timer test or the ArePrefsSet theory. The timer test's values change from call to call, so each check already depends on the call before it. The theory already guards its arena check by storing a different arena first.

None of this changes GameManager or any name other code uses. Only test inputs and assertions change, and no existing assertion is dropped or loosened; where one is replaced, the replacement contains it. The new assertions are the ones a reader of the comments already believes are being made.

@@ -13,15 +13,22 @@
         string[] levels = { "AlpineLevel", "SnowLevel", "CanyonLevel", "MonolithLevel", "FaultlineLevel", "IslandsLevel", "LavaLevel", "MoonLevel", "RingLevel" };
         // Numbers 1 to 9 map to the nine arenas in order and back again.
         // PickMeAnUnplayedRandomLevel(n) sets arena n, walked here from 9 down to 1.
+        // The arena is cleared to an unknown name before every call, so each check shows that
+        // call set it; otherwise the pick of 5 would only repeat what GrabUserSelectedLevel(5)
+        // had just stored.
         for (var i = 1; i <= 9; i++)
         {
+            GameManager.whichLevel = "Nowhere";
             game.GrabUserSelectedLevel(i);
             Assert.Equal(levels[i - 1], GameManager.whichLevel);
             Assert.Equal(i, game.LevelNum(levels[i - 1]));
+            GameManager.whichLevel = "Nowhere";
             game.PickMeAnUnplayedRandomLevel(10 - i);
             Assert.Equal(levels[9 - i], GameManager.whichLevel);
         }
-        // Out-of-range 10 falls back to AlpineLevel, and an unknown name gives 0.
+        // Out-of-range 10 falls back to AlpineLevel, and an unknown name gives 0. The loop ends on
+        // AlpineLevel, so the arena is cleared first here too.
+        GameManager.whichLevel = "Nowhere";
         game.GrabUserSelectedLevel(10);
         Assert.Equal("AlpineLevel", GameManager.whichLevel);
         Assert.Equal(0, game.LevelNum("Nowhere"));
@@ -86,13 +93,23 @@
             game.SelectGameArenaRandomOrNot();
             Assert.NotEqual(last, GameManager.whichLevel);
             Assert.InRange(game.LevelNum(GameManager.whichLevel), 1, 9);
+            // The pick becomes the arena remembered for the next one, so the check above compares
+            // against the previous pick and not a value left over from before the loop.
+            Assert.Equal(GameManager.whichLevel, GameManager.whichLevelHaveIPlayed);
         }
         var remembered = GameManager.whichLevelHaveIPlayed;
         // A fixed choice of 7 gives LavaLevel and leaves the remembered random arena unchanged.
+        // The last random pick may itself have been LavaLevel, so another arena is stored first.
         GameManager.sel_env = 7;
+        GameManager.whichLevel = "SnowLevel";
         game.SelectGameArenaRandomOrNot();
         Assert.Equal("LavaLevel", GameManager.whichLevel);
         Assert.Equal(remembered, GameManager.whichLevelHaveIPlayed);
+        // Choosing 7 again still gives LavaLevel: the rule against repeats applies only to random
+        // picks.
+        game.SelectGameArenaRandomOrNot();
+        Assert.Equal("LavaLevel", GameManager.whichLevel);
+        Assert.Equal(remembered, GameManager.whichLevelHaveIPlayed);
     }
 
     [Fact]
@@ -100,6 +117,9 @@
     {
         var game = Boot();
         Hud();
+        // The clamp below only applies outside practice, so the difficulty is set here rather
+        // than left to whatever Boot chooses.
+        GameManager.sel_diff = 1;
         game.SetUpScoreDisplay();
         Texture Digit(int i) => GameObject.Find("ScoreDisplay/score_counter" + i).GetComponent<ScoreTextureSet>().texture;
         GameManager.gameScore = 7495;
@@ -110,7 +130,8 @@
         // Outside practice a score below zero is clamped to 0.
         game.DisplayScore();
         Assert.Equal(0, GameManager.gameScore);
-        Assert.Equal(0, Digit(3).frame);
+        // Every digit goes back to 0, not just the 7 that stood in the third place.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, new[] { 1, 2, 3, 4, 5, 6 }.Select(i => Digit(i).frame));
         GameManager.gameScore = 1234567;
         // A seven-digit score leaves the third digit at 0.
         game.DisplayScore();
@@ -152,6 +173,9 @@
         GameManager.playerScore = 4;
         GameManager.realTime = 95f;
         GameManager.youWon = true;
+        // No bomber or dropship points yet, so the example below does not depend on Boot.
+        GameManager.scoreBombers = 0;
+        GameManager.scoreDropships = 0;
         // Winning with 2000 points on difficulty 1 gives 5000 for last standing, a game score of
         // 2400 and 95 seconds: 5000 + 2400 + 95 = 7495.
         game.CalculateGameScore();
@@ -168,5 +192,10 @@
         // 2400 for the game score, 95 seconds and the 3000.
         Assert.Equal(2000 + 95 + 400 + 3000, GameManager.scoreFinalScore);
         Assert.Equal(0, GameManager.lastStanding);
+        // The breakdown is recalculated too: the 5000 from the first call is gone, and the game
+        // score and seconds are unchanged.
+        Assert.Equal(0, GameManager.scoreLastStanding);
+        Assert.Equal(2400, GameManager.scoreGameScore);
+        Assert.Equal(95, GameManager.scoreTimeLasted);
     }
 }
